Played bid cards are pooled, but a reused card can still carry leftovers from its previous bid. A card that was dimmed keeps its faded look when it shows a new bid. A stop or alert card that is taken away before its own one-second removal fires is removed a second time, and that late removal can hit the card after it has gone to another bid. A card removed while still growing is also pulled both ways. Each reuse should start at full readability, and each card should leave the table exactly once, counting from the first request.

Init is written for reuse: its comment says both flags are reset because pooled instances come back. The reset stops at the flags, though. Setting readabilityAltered to false changes nothing on screen, and nothing at that point stops work that the previous bid started. Two kinds of leftovers get through: the look that AlterReadability gives the card, and the animations and delayed call that drive its arrival and departure.

The look is the simpler half. AlterReadability(false) fades value and background to 0.75 alpha and switches backgroundWhite on. Say such a card goes back to the pool and is initialised for a new bid. Under the present lines the flag becomes false while both images probably stay at 0.75, since a change of picture does not normally touch alpha. With the new lines Init sees that the flag is true, brings both images to 1 and only then clears it. A card whose readability was never altered skips this entirely.

The departure half comes from Remove having no memory. Stop and alert cards schedule it one second after Init, and it is also public, so it is probably called from outside when bids are cleared. Suppose a stop card gets such a call at 0.5 s. Its 0.75 s size tween ends at 1.25 s and releases the card, but the scheduled call still fires at 1.0 s and starts a second size tween that ends at 1.75 s. That one releases the card again, half a second after the first, when the instance may already show somebody else's bid. Because Init overwrites playedAtPosition, the late release would probably even ask the wrong player to drop it.

I want the first request to win, so Remove remembers that it is under way and ignores later calls until the next Init. It also cancels the scheduled call. In the example the 0.5 s request still finishes at 1.25 s, and nothing happens at 1.0 s or 1.75 s. Cancelling alone is not enough, because two outside calls would still overlap. The flag alone is not enough either: Init clears it, so a scheduled call that outlives the card's first use would pass the check. The two cover different cases, and both are cheap.

Remove also has to stop the growth before it shrinks the card. Play runs a 0.45 s size tween and a 0.5 s scale tween, so a request at 0.2 s currently leaves growing and shrinking tweens writing the same properties at once. Killing the growth without completing it matters here: completing would jump the card to full size first, whereas a plain kill lets it shrink from where it stands. Init uses the same helper, so a tween or delayed call surviving from an earlier use cannot touch the new bid. It runs before Init schedules anything of its own, so the new card's removal is unaffected.

For the fade I stop any running fade on the two images before starting another, because a quick false then true within 0.2 s otherwise has two tweens competing for the same alpha. Restoring happens at once through a zero-length fade that is completed immediately, so the card does not brighten gradually as it grows in. I could simply switch backgroundWhite off on reuse, but that assumes how the prefab is set up. Recording its state at the first alteration avoids the guess, and later alterations leave that record alone.

Callers need no change. The bidding logic keeps passing the same arguments to Init for stop, alert, normal and alerted cards, and the signatures of Remove and AlterReadability stay as they are. The visible difference for a caller is that a repeated Remove on the same card does nothing and no longer starts another shrink.

A play-mode test should pin three things. A stop card removed at 0.5 s should be dropped by its player and despawned once, with nothing further by 2 s. A card dimmed, released and initialised again should show both images at alpha 1, with backgroundWhite as it was before the dimming. A card removed at 0.2 s should shrink from its current scale without growing further. It is also worth checking that a reused card can be removed again, since that depends on Init clearing the new flag.

@@ -30,6 +30,8 @@
 
     private bool alerted;
     private bool readabilityAltered;
+    private bool backgroundWhiteWasActive;
+    private bool isRemoving;
 
     private void Start()
     {
@@ -49,9 +51,12 @@
         bidtype = _type;
         card = _bidcard;
         playedAtPosition = _playedAtPosition;
-        readabilityAltered = false;
-        // Both flags are reset on every Init because pooled instances are reused. alerted becomes
-        // true below only for alerted bids.
+        // Pooled instances are reused, so every Init undoes what the previous bid left behind.
+        // alerted becomes true below only for alerted bids.
+        StopMovement();
+        if (readabilityAltered)
+            RestoreReadability();
+        isRemoving = false;
         alerted = false;
         
         switch (bidtype)
@@ -94,6 +99,14 @@
             Invoke("Remove", 1f);
     }
 
+    private void StopMovement()
+    {
+        // The tweens are killed without completing, so the card keeps its current size.
+        CancelInvoke("Remove");
+        layoutElement.DOKill();
+        this.rectTransform.DOKill();
+    }
+
     private void Play(bool _immediately)
     {
         // Width and height both use PlayedBidcardSize.y, so the card grows into a square.
@@ -104,6 +117,15 @@
 
     public void Remove()
     {
+        // Only the first request counts. A second one would release the card again, possibly after
+        // the pool has handed it to another bid.
+        if (isRemoving)
+            return;
+        isRemoving = true;
+
+        // The card may still be growing, or have its own delayed Remove pending.
+        StopMovement();
+
         this.rectTransform.DOScale(Vector3.zero, .7f).SetEase(Ease.OutSine);
 
         // The player removal and the despawn wait for this 0.75 s size tween, which outlasts the
@@ -120,12 +142,29 @@
 
     public void AlterReadability(bool _makeReadable)
     {
+        // Only the state before the first change is worth restoring.
+        if (!readabilityAltered)
+            backgroundWhiteWasActive = backgroundWhite.gameObject.activeSelf;
         readabilityAltered = true;
+        // A fade that is still running would compete with the new one.
+        value.DOKill();
+        background.DOKill();
         // An unreadable card fades to 0.75 alpha over 0.2 s, and a readable one returns to full
         // alpha.
         value.DOFade(_makeReadable ? 1f : 0.75f, 0.2f);
 		background.DOFade (_makeReadable ? 1f : 0.75f, 0.2f);
         backgroundWhite.gameObject.SetActive(true);
+    }
+
+    private void RestoreReadability()
+    {
+        value.DOKill();
+        background.DOKill();
+        // Complete applies the full alpha at once instead of on the next tween update.
+        value.DOFade(1f, 0f).Complete();
+        background.DOFade(1f, 0f).Complete();
+        backgroundWhite.gameObject.SetActive(backgroundWhiteWasActive);
+        readabilityAltered = false;
     }
 
     protected void SetBackgroundWhiteSprite()
